When these lizard tests fail, the failures are often hard to read. A state or player of the wrong type shows up as a bare null reference or cast exception. A missing "Slugcat" relationship entry becomes an out-of-range index. Null AI modules crash instead of failing cleanly. Wall-climbing and idle checks report only "expected True". The spear-stick test can also blame the wrong thing through a stale recorded value. A restore that throws in a multi-breed `finally` leaves the other breeds overridden for the whole collection. Every failure should say what went wrong, and every breed should be restored.

These tests share one fixture across the whole collection, so two things matter when something goes wrong. The failure has to point at the real cause, and the shared breed configs have to go back to their defaults no matter what. Today several spots fall short on one or both counts. None of them is a wrong expectation. They are places where a failure would be confusing, misleading or contagious.

The most serious one is the `finally` of the spear-stick test. It calls `game.Restore("PinkLizard")`, then `game.Restore("WhiteLizard")`, then `game.Restore("CyanLizard")` as three plain statements. If the first restore throws, the other two never run. White then keeps `tongueType = 5` and Cyan keeps `leap = false` for every later test in the collection, and those tests would fail for reasons unrelated to their own code. I want a small helper on the test class that restores each listed breed in turn. It catches each failure and wraps it with the breed's name, and at the end it throws all collected failures together as an `AggregateException`.

I only use this helper where a `finally` restores more than one breed. A single `Restore` already either works or throws with nothing left behind. The helper still throws when something fails, so a broken restore stays visible. It is neither swallowed nor downgraded. An exception thrown from `finally` still hides the test's own assertion failure, just as the single `Restore` calls already do. I am not changing that behaviour. The file already writes `System.Array` fully qualified instead of adding a `using System;`, so I write `System.Collections.Generic.List` and the `System` exception types the same way.

The second weakness is in the same test and is subtler. The recording original stores `self.Template.type` into `seen`, and `seen` starts as null. It is never reset before the Cyan half of the test. Suppose the hook stopped calling through to the original for Cyan. Then `seen` would still hold `CyanLizard` from the Pink call, and the failure would read "expected PinkLizard, actual CyanLizard". That reads as "the inversion did not happen" when the real cause is "the original never ran". Resetting `seen` to null before the second chain call fixes this. An explicit `Assert.True(seen != null, ...)` after each chain call, with a message saying the hook never called the original, keeps the two failure modes apart. `CreatureTemplate.Type` is already assigned null in the test, so comparing it with null is fine.

The limb-health assertions use `(swimmer.lizard.State as LizardState).limbHealth.Length`, and the same pattern appears for the walker. If the state were ever some other type, the `as` would produce null and the test would die with a NullReferenceException inside an `Assert.Equal` argument. That says nothing about the type. `Assert.IsAssignableFrom<LizardState>` returns the typed value and fails with the expected and actual types. I prefer it to `Assert.IsType`, because `IsType` demands the exact type and would reject a legitimate subclass. The old `as` accepted any subclass. The player in the grabbing test has the same problem in cast form: `(Player)playerCreature.realizedCreature` would throw an InvalidCastException, or a NullReferenceException later if realizing produced nothing. `Assert.IsAssignableFrom<Player>` handles both cases with a readable message, and it stays outside the `try`, so the post-restore check still uses the same player.

In the friendship test, the relationship override looks up the slugcat entry with `System.Array.IndexOf(c.relationshipWithType, "Slugcat")` and indexes straight into `relationshipMeToItType[i]`. If the name is missing from the table, `i` is -1 and the failure is an IndexOutOfRangeException that names nothing. An `Assert.True(i >= 0, ...)` right after the lookup turns that into a sentence saying Pink's relationship table has no "Slugcat" entry. The lambda probably runs inside `game.Override` on a fresh copy of the config, so the assertion exception propagates out of the `Override` call just as the index exception would have. Only the message changes.

Several tests dereference AI modules that exist only because of the override: `ai.lurkTracker` in the travel test and `leader.lizard.AI.yellowAI` in the pack test. The AI-modules test already checks `lurkTracker` with `Assert.NotNull` before using it. The travel and pack tests go straight to `.Utility()` and `.Update()`. If the config stopped producing those modules, they would fail with a NullReferenceException. I add `Assert.NotNull` before first use in both lurk cases (swimmer, and camo without swim) and before the yellow AI update. These are new checks, not looser ones. They pin down that swim or camo yields a lurk tracker and that antennas yield a yellow AI. The old code assumed this only implicitly.

The boolean assertions carry the least context. `Assert.False(...WallClimber)` and `Assert.True(...WallClimber)` in the foot-sound test fail with only "Expected: False" or "Expected: True". Nothing says which combination of terrain flags 3 and 4 was in force. The same goes for `ComfortableIdlePosition()` in the travel test and for `LurkPosScore(Tile(10, 2)) > 0f`. xUnit's `Assert.True` and `Assert.False` take a message argument. I use it to state the flags or the swim and camo setting. For the lurk score I first store the value in a local, so the message can include the actual score instead of just "False".

I considered wrapping each test body in a catch that rethrows with the breed name. That would duplicate what the assertion messages now say, and it would make stack traces worse. I also considered restoring every overridden breed in every test through the helper. But single-breed `finally` blocks gain nothing from it, and the friendship test has to restore the static `dangerousToPlayer` in its own order, so I leave those as they are.

Here is one example. In the friendship override, suppose "Slugcat" is absent. `IndexOf` returns -1, and today the next line throws IndexOutOfRangeException at index -1. With the guard, the test fails with "PinkLizard's relationship table has no \"Slugcat\" entry…" before any index is used. In the restore case, suppose restoring Pink throws. Today White and Cyan stay overridden. With the helper, White and Cyan are still restored, and the `AggregateException` carries one inner exception whose message begins "Restoring breed 'PinkLizard' failed:".

Every expected value stays exactly as it is: 6 and 4 limbs, 350 tongue range, 8 * 2 + 5 resistance, 0.5 lurk utility, 14 communicating, the 0.4 and 0.2 intensities. The order of the assertions does not change either. Apart from the restore helper and the reset of `seen`, the only things that change are the messages on failure and the extra non-null, index and type checks in front of existing dereferences.

The comment in the travel test that says the non-swimmer still gets lurk utility from camo stays true. I only add the non-null check that the statement already depends on. The comment in the grabbing test about creating the player outside `try` also still holds.

What these changes pin down beyond today is small but real. The lurk tracker exists in both lurk configurations. The yellow AI exists when antennas are on. The realized player really is a `Player`. The spear-stick hook calls its original in both directions, not only in the first.

@@ -23,6 +23,29 @@
     /// </summary>
     private static WorldCoordinate Tile(int x, int y) => new WorldCoordinate(0, x, y, -1);
 
+    /// <summary>
+    /// Restores every listed breed even when one of the restores throws, so one failure does not
+    /// leave the other breeds overridden for the rest of the collection. All failures are
+    /// reported together, each naming its breed.
+    /// </summary>
+    private void RestoreAll(params string[] breeds)
+    {
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+        foreach (string breed in breeds)
+        {
+            try
+            {
+                game.Restore(breed);
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(new System.InvalidOperationException("Restoring breed '" + breed + "' failed: " + e.Message, e));
+            }
+        }
+        if (failures.Count > 0)
+            throw new System.AggregateException("Not every overridden breed could be restored.", failures);
+    }
+
     [Fact]
     public void LimbHealthLungsAndSwimmingFollowTheConfig()
     {
@@ -31,7 +54,9 @@
             game.Override("Salamander", c => c.legs = 6);
             GameFixture.Realized swimmer = game.Realize("Salamander", inWater: true);
             // Six configured legs become six limb-health entries.
-            Assert.Equal(6, (swimmer.lizard.State as LizardState).limbHealth.Length);
+            // A state of another type fails here by name instead of as a bare null reference.
+            LizardState swimmerState = Assert.IsAssignableFrom<LizardState>(swimmer.lizard.State);
+            Assert.Equal(6, swimmerState.limbHealth.Length);
             swimmer.lizard.lungs = 0.3f;
             swimmer.lizard.Update(true);
             // In water, one update refills a swimmer's lungs from 0.3 to 1.
@@ -42,7 +67,8 @@
             // swimming is off.
             game.Override("Salamander", c => c.swim = false);
             GameFixture.Realized walker = game.Realize("Salamander", inWater: true);
-            Assert.Equal(4, (walker.lizard.State as LizardState).limbHealth.Length);
+            LizardState walkerState = Assert.IsAssignableFrom<LizardState>(walker.lizard.State);
+            Assert.Equal(4, walkerState.limbHealth.Length);
             // Out of its den a breed that does not swim loses the air that its update takes.
             walker.lizard.lungs = 0.5f;
             // Chain wraps an original that spends 0.1 air and invokes the hook on it directly; the
@@ -74,6 +100,7 @@
             // The recording original captures the template type the hook passes down: with leap
             // on, Pink's spear stick runs as Cyan, while the lizard's own template stays Pink.
             On.Lizard.SpearStickHooks.Chain((self, source, dmg, chunk, appendage, direction) => { seen = self.Template.type; return true; })(pink.lizard, null, 1f, pink.lizard.mainBodyChunk, null, Vector2.zero);
+            Assert.True(seen != null, "The spear stick hook never called the original it wraps for Pink, so no template type was recorded.");
             Assert.Equal(CreatureTemplate.Type.CyanLizard, seen);
             Assert.Equal(CreatureTemplate.Type.PinkLizard, pink.lizard.Template.type);
             // The White template carries the red tongue preset, so the tongue reaches 350.
@@ -85,16 +112,18 @@
             // With leap off, Cyan's spear stick runs as Pink, the reverse of the case above.
             game.Override("CyanLizard", c => c.leap = false);
             GameFixture.Realized cyan = game.Realize("CyanLizard");
+            // Cleared first, so a value left over from the Pink call cannot pass for Cyan's.
+            seen = null;
             On.Lizard.SpearStickHooks.Chain((self, source, dmg, chunk, appendage, direction) => { seen = self.Template.type; return true; })(cyan.lizard, null, 1f, cyan.lizard.mainBodyChunk, null, Vector2.zero);
+            Assert.True(seen != null, "The spear stick hook never called the original it wraps for Cyan, so no template type was recorded.");
             Assert.Equal(CreatureTemplate.Type.PinkLizard, seen);
             // Cyan keeps its own voice because only leap was changed.
             Assert.Equal("Lizard_Voice_CyanLizard", cyan.lizard.voice.GetMyVoiceTrigger().value);
         }
         finally
         {
-            game.Restore("PinkLizard");
-            game.Restore("WhiteLizard");
-            game.Restore("CyanLizard");
+            // All three are restored even if one of them throws.
+            RestoreAll("PinkLizard", "WhiteLizard", "CyanLizard");
         }
     }
 
@@ -110,10 +139,10 @@
             // Each Realize builds a new lizard, so every assertion sees the config in force at
             // that moment.
             Assert.Equal(SoundID.Lizard_Green_Foot_Grab, game.Realize("PinkLizard").graphics.limbs[0].grabSound);
-            Assert.False(game.Realize("PinkLizard").lizard.lizardParams.WallClimber);
+            Assert.False(game.Realize("PinkLizard").lizard.lizardParams.WallClimber, "With terrain flags 3 and 4 both off, Pink should not climb walls.");
             game.Override("PinkLizard", c => { c.allowTerrainSpeeds[3] = true; c.allowTerrainSpeeds[4] = true; });
             Assert.Equal(SoundID.Lizard_BlueWhite_Foot_Release, game.Realize("PinkLizard").graphics.limbs[1].releaseSeound);
-            Assert.True(game.Realize("PinkLizard").lizard.lizardParams.WallClimber);
+            Assert.True(game.Realize("PinkLizard").lizard.lizardParams.WallClimber, "With terrain flags 3 and 4 both on, Pink should climb walls.");
             game.Override("PinkLizard", c => { c.allowTerrainSpeeds[3] = true; c.allowTerrainSpeeds[4] = false; });
             Assert.Equal(SoundID.Lizard_PinkYellowRed_Foot_Grab, game.Realize("PinkLizard").graphics.limbs[0].grabSound);
         }
@@ -176,26 +205,31 @@
             // Pink pays twice the floor altitude; swimmers pay 5 more out of water.
             Assert.Equal(8 * 2f + 5f, ai.TravelPreference(toDry, new PathCost(0f, PathCost.Legality.Allowed)).resistance);
             Assert.Equal(2 * 2f, ai.TravelPreference(toWater, new PathCost(0f, PathCost.Legality.Allowed)).resistance);
-            Assert.True(ai.ComfortableIdlePosition());
+            Assert.True(ai.ComfortableIdlePosition(), "A swimming Pink in water should find its idle position comfortable.");
             // The host's idle cost is the distance from the lizard, at (10, 2).
             Assert.Equal(1f, ai.IdleSpotScore(Tile(10, 1)));
             // (10, 8) is 6 tiles from the lizard and dry, so the swimmer scores 6 + 5 = 11.
             Assert.Equal(6f + 5f, ai.IdleSpotScore(Tile(10, 8)));
+            // Swimming alone must give the AI a lurk tracker; fail by name rather than on a null.
+            Assert.NotNull(ai.lurkTracker);
             // A swimmer lurks at 0.5 where its lurk position is in water, and not on dry land.
             Assert.Equal(0.5f, ai.lurkTracker.Utility());
             // Moving the lurk position onto dry land drops the utility to 0.
             ai.lurkTracker.lurkPosition = Tile(10, 8);
             Assert.Equal(0f, ai.lurkTracker.Utility());
             Assert.Equal(0f, ai.lurkTracker.LurkPosScore(Tile(10, 8)));
-            Assert.True(ai.lurkTracker.LurkPosScore(Tile(10, 2)) > 0f);
+            float waterLurkScore = ai.lurkTracker.LurkPosScore(Tile(10, 2));
+            Assert.True(waterLurkScore > 0f, "A swimmer should score its water tile above 0 for lurking, but it scored " + waterLurkScore + ".");
 
             game.Override("PinkLizard", c => { c.swim = false; c.camo = true; });
             ai = game.Realize("PinkLizard", inWater: true).lizard.AI;
             // A non-swimmer is uncomfortable in water and scores its own water tile at
             // float.MaxValue, yet camo alone still gives lurk utility 0.5, and a water tile scores
             // 0 for lurking.
-            Assert.False(ai.ComfortableIdlePosition());
+            Assert.False(ai.ComfortableIdlePosition(), "A non-swimming Pink in water should not find its idle position comfortable.");
             Assert.Equal(float.MaxValue, ai.IdleSpotScore(Tile(10, 2)));
+            // Camo alone must also give the AI a lurk tracker.
+            Assert.NotNull(ai.lurkTracker);
             Assert.Equal(0.5f, ai.lurkTracker.Utility());
             Assert.Equal(0f, ai.lurkTracker.LurkPosScore(Tile(10, 2)));
 
@@ -223,6 +257,8 @@
             AbstractCreature prey = new AbstractCreature(leader.lizard.abstractCreature.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), Tile(3, 8));
             leader.lizard.AI.tracker.creatures.Add(new Tracker.CreatureRepresentation(prey));
             leader.lizard.safariControlled = true;
+            // Antennas must give the AI its yellow module; fail by name rather than on a null.
+            Assert.NotNull(leader.lizard.AI.yellowAI);
             // Under safari control a jump press sends the signal; one update is expected to set
             // communicating to 14 and excitement to 1.
             leader.lizard.inputWithDiagonals = new Player.InputPackage { jmp = true };
@@ -256,6 +292,7 @@
                 // The relationship arrays run in step with relationshipWithType, so the slugcat
                 // entry is found by its name.
                 int i = System.Array.IndexOf(c.relationshipWithType, "Slugcat");
+                Assert.True(i >= 0, "PinkLizard's relationship table has no \"Slugcat\" entry, so its relationship with slugcats cannot be set.");
                 c.relationshipMeToItType[i] = 2;
                 c.relationshipMeToItIntensity[i] = 0.1f;
             });
@@ -298,7 +335,7 @@
         // after finally.
         AbstractCreature playerCreature = new AbstractCreature(new World(), StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), Tile(1, 8));
         playerCreature.Realize();
-        Player player = (Player)playerCreature.realizedCreature;
+        Player player = Assert.IsAssignableFrom<Player>(playerCreature.realizedCreature);
         try
         {
             game.Override("GreenLizard", c => c.grabbable = true);
